The bundle maker trusts its command line completely. Run without arguments, it dies with an index-out-of-range exception. Given a path that is already a file, it fails with a raw IO error. A third argument is silently ignored. A build script gets no usable message in any of these cases.

It should refuse bad arguments before it touches the disk: print what is wrong and the usage line, and exit with a distinct non-zero code. Separately, an early failure during the build should surface as that failure, not as an error from cleaning up a scratch folder that was never made.

Main reads args[0] as the output folder and, when there is a second argument, args[1] as the server data folder. Nothing checks them first. It sets Application.persistentDataPath to a fresh temporary folder, calls Directory.CreateDirectory(args[0]) and then builds inside a try whose finally deletes that temporary folder. The header comment states the usage, but the code never enforces it.

Here is what happens today with two inputs. Running `dotnet Bundles.dll` with no arguments throws IndexOutOfRangeException at args[0], so the user gets a stack trace instead of the usage line. Running it with `out.zip`, where out.zip is an existing file, makes Directory.CreateDirectory throw an IOException about the path. A third argument, probably a typo or a stray flag, is dropped, and the tool reports success. An empty or whitespace argument, which is easy to produce from an unset shell variable, reaches Path.Combine and CreateDirectory and fails with an argument exception. If the empty string is the second argument, the server resources are written relative to an unexpected folder.

What I want is one check at the top of Main, before persistentDataPath is set and before anything is created. The argument count must be one or two. Each argument must be non-blank, contain no character from Path.GetInvalidPathChars, and not name an existing file. Each failure returns through a small helper. The helper writes the specific problem and the usage line to Console.Error and returns 2. The usage text matches the header comment exactly. I return 2 rather than 1 so a script can tell "called wrongly" from a build that threw. The current success path still returns 0, and I am not changing what a failed build does.

I could have wrapped the whole of Main in a catch and printed the exception message. That would hide real build errors from the buildsqlite stand-in or from Query behind a single line, and it would still not say what the arguments should be. Checking the inputs the file itself defines is narrower and gives a clearer message. Checking `File.Exists` up front also covers the server data folder. Today that folder is only reached at the very end, after both bundles have been written, so a bad second argument leaves a half-finished output. Under the new check nothing is written at all.

The second weakness is in the finally block. It calls Directory.Delete(Application.persistentDataPath, true) unconditionally. The temporary folder is probably created lazily by whatever first opens a database there, that is, the buildsqlite component or Query. If bookCategory fails before that happens, Delete throws DirectoryNotFoundException. That exception replaces the original one, so the report points at cleanup instead of the real cause. Guarding the delete with Directory.Exists keeps the cleanup when the folder exists and lets the real exception through when it does not. I considered catching around the delete instead, but that would also swallow genuine failures to remove a folder that does exist.

Some edge cases need care. A folder that already exists is still accepted for either argument, because rebuilding into the same place is the normal use. Only a file at that path is rejected. Invalid path characters are few on Linux and many on Windows, and using the platform's own list keeps the check honest on both. The check treats the output and server arguments alike. It does not reject the same folder given twice, because the server layout goes into a hashed subfolder and would not collide with the bundle files.

The header comment needs one more sentence about the exit code, so that the documented usage stays true. The rest of Main is unchanged: the bundle names, their contents and the server folder layout stay as they are.

A test should pin down four things. No arguments, three arguments, a blank argument and an existing file each return 2 and leave no output folder behind. One or two valid folders still return 0 and produce the same bundles. A failure injected before the temporary folder exists surfaces as that failure, not as DirectoryNotFoundException.

@@ -8,6 +8,8 @@
 // Into the server's data folder go the sample lesson's and the dictionary's resource indexes and bundles
 // (their databases), at the path the app reads them from.
 // Usage: dotnet Bundles.dll <output folder> [<server data folder>]
+// Wrong arguments (none, more than two, a blank or invalid path, a path that is a file) print the usage and
+// exit with 2 before anything is written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,13 @@
 
     public static int Main(string[] args)
     {
+        if (args.Length < 1 || args.Length > 2) return usage("expected an output folder and at most a server data folder");
+        foreach (string arg in args)
+        {
+            if (string.IsNullOrWhiteSpace(arg)) return usage("a folder may not be blank");
+            if (arg.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return usage("\"" + arg + "\" is not a valid path");
+            if (File.Exists(arg)) return usage("\"" + arg + "\" is a file, not a folder");
+        }
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ek-bundles", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(args[0]);
         try
@@ -44,7 +53,9 @@
         }
         finally
         {
-            Directory.Delete(Application.persistentDataPath, true);
+            // A build that fails before its first database is opened never makes the folder; deleting it then
+            // would throw and hide that failure.
+            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         }
         return 0;
     }
@@ -160,6 +171,14 @@
             + "\"bundles\":[{\"name\":\"" + name + "\",\"size\":" + bundle.Length + "}]}");
     }
 
+    /// <summary>Reports wrong arguments with the usage line; the exit code tells a build script that nothing was made.</summary>
+    static int usage(string problem)
+    {
+        Console.Error.WriteLine("Bundles: " + problem + ".");
+        Console.Error.WriteLine("Usage: dotnet Bundles.dll <output folder> [<server data folder>]");
+        return 2;
+    }
+
     static byte[] zip(string name, byte[] data)
     {
         return zip(new Dictionary<string, byte[]> { { name, data } });
